When a MateriaCost call fails, the caller gets a LogonException carrying only the underlying message. A timeout reads the same whether it came from an insert, a delete or a lookup, and nothing says which rebate, materia or key was involved, or how many rows were being saved. Errors noted on individual rows are not mentioned at all. Make every failure from this facade identify the operation and the data it was given, including row errors. The exception type, the inner exception and the original message at the start of the text must stay.

Every method here has the same ending. The call into MateriaCostRules sits in a try block, and any exception is caught and rethrown as a LogonException built from ex.Message and ex. The type and the inner exception are useful to callers, but the message is a plain copy of whatever the lower layer said.

That copy is where information gets lost. Inside the catch block the method still holds everything needed to describe the failure: its own name, the DataSet it was saving, or the key values it was looking up. None of it goes into the new exception. A caller that shows or records only the message cannot tell an insert from a lookup, and the exception type does not help, because it is LogonException in all seven places.

Take a lookup by rebate and materia ID with "R01" and an empty string, where the rules layer fails with the message "Timeout expired". Today the caller receives exactly "Timeout expired". With the new lines it receives "Timeout expired [MateriaCost.FindByMateriaID: rebateID 'R01', materiaID '']". The empty materia ID, which may well be the interesting part, is now plain to see.

For a save, take a DataSet with one table named Cost that holds two newly added rows, failing with the same message. Today the result is again "Timeout expired". Afterwards it is "Timeout expired [MateriaCost.insertEntity: Cost 2 added, 0 modified, 0 deleted, 0 unchanged]". Someone who passes modified rows to the insert method by mistake would see that directly in the counts.

Row errors deserve their own mention. ADO.NET lets a data adapter record a failure on the row itself through RowError. If the rules layer works that way, which is probable but still to be checked, the detail sits on the server's DataSet. A remote caller sent that DataSet by value, so its own copy never receives the error. The exception is the one thing that does travel back, so I put the number of rows in error and the first row's text into it.

I keep the original message at the front and append the context in square brackets. Putting the context first would read just as well, but a caller that checks how the message begins would stop matching. A caller that compares the whole message for equality will notice the difference. That is the one compatibility cost, and it comes directly from the request for more informative failures.

Introducing a better named exception type is tempting, since LogonException is an odd name for a failed cost lookup. I leave it alone. Existing handlers probably catch that type, and a new one would also have to be deployed to every client that deserializes it. The text can improve without touching that contract, and the inner exception is still passed exactly as before.

Another option is to build the bracketed text separately in each catch block. That would spread the format over seven places, and they would drift apart. One private method composes the exception and three small ones describe rows, a list of values and a single value. Each catch block then states only its operation name and its detail, and the throw stays in the method itself, so the compiler still sees that every lookup either returns or throws.

The describing code runs while another exception is being handled, so it must not fail and hide the real problem. A null DataSet is therefore described as null and one without tables as "no tables". A null key list gives "null" and an empty one gives "none". I do not add argument checks before the rules call: what is forwarded stays the same, and only the description tolerates these cases.

Null and empty strings need to look different, because both can reach the rules layer through the ID pair. A null value is written as the bare word null, and any other value is written in single quotes, so an empty string appears as two quotes. DBNull converts to an empty string and so also appears as two quotes. I accept that, since it still points to a missing value.

The row counts describe the DataSet at the moment the failure is caught, not at the moment the call began. If an adapter accepts rows as it goes, two finished rows out of three would show as "1 added" and "2 unchanged". I find that more useful than a count taken beforehand, because it hints at how far the save got. It also means successful calls do no extra work. The comment on the row description says so, to keep anyone from reading the counts as the original input.

Only the first row error is quoted, next to the number of rows in error. A large failed save could otherwise produce a message too long to read. If the first failing row carries only column errors, its RowError is empty and the quotes are empty too, but the count still tells the reader to look further. Key values are listed in full, because the list probably holds the parts of one key and so stays short.

The two primary key lookups share a name, so the operation name alone does not separate them. The detail does: the object overload says "key" and the ArrayList overload says "keys", followed by the values in the order given. FindAll has no arguments, so its detail is simply "all records". The header comment, which now says only that the original is kept as the inner exception, has to describe the extended message as well. StringBuilder needs the System.Text import.

Tests should force the rules layer to fail and check each operation for three things: the type is LogonException, the inner exception is the very object that was thrown, and the message starts with the original text and names the operation. Beyond that, I would pin down the null and empty ID pair, the null and empty key list, a DataSet with rows in all four states, and a table with two failing rows where only the first error is quoted. A null DataSet is worth a case too, since there the original failure must still come through.

@@ -3,11 +3,13 @@
  * single key, an ArrayList of key values, all records, or a rebate and materia ID pair. Every
  * method creates a MateriaCostRules instance, forwards its arguments unchanged and returns the
  * rules' result. Any exception becomes a LogonException, with the original kept as its inner
- * exception.
+ * exception. Its message starts with the original message, followed in square brackets by the
+ * operation that failed and the rows or key values it was given.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using Sylatro.ExceptionManagement;
@@ -47,7 +49,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message,ex);
+				throw createException("insertEntity",describeRows(entityData),ex);
 			}		
 		}
 
@@ -63,7 +65,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message,ex);
+				throw createException("updateEntity",describeRows(entityData),ex);
 			}		
 		}
 
@@ -79,7 +81,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message,ex);
+				throw createException("deleteEntity",describeRows(entityData),ex);
 			}		
 		}
 		/// <summary>
@@ -94,7 +96,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message,ex);
+				throw createException("FindByPrimaryKey","key " + describeValue(strKeyValue),ex);
 			}
 		}
 		/// <summary>
@@ -110,7 +112,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message,ex);
+				throw createException("FindByPrimaryKey","keys " + describeValues(KeyValue),ex);
 			}
 		}
 		
@@ -127,7 +129,7 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message,ex);
+				throw createException("FindAll","all records",ex);
 			}
 		}
 
@@ -147,8 +149,83 @@
 			}
 			catch(Exception ex)
 			{
-				throw new LogonException(ex.Message,ex);
-			}
+				throw createException("FindByMateriaID",
+					"rebateID " + describeValue(rebateID) + ", materiaID " + describeValue(materiaID),ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception thrown to callers. The original message stays in front, so code
+		/// that looks at how the message begins keeps working.
+		/// </summary>
+		private static LogonException createException(string operation,string detail,Exception ex)
+		{
+			return new LogonException(ex.Message + " [MateriaCost." + operation + ": " + detail + "]",ex);
+		}
+
+		/// <summary>
+		/// Counts the rows of each table by state, as they stand when the failure is caught, and
+		/// quotes the first row error. Row errors set here are not copied back to the DataSet of a
+		/// remote caller, so the message is the only way for them to get there.
+		/// </summary>
+		private static string describeRows(DataSet entityData)
+		{
+			if(entityData == null)
+			{
+				return "null";
+			}
+			if(entityData.Tables.Count == 0)
+			{
+				return "no tables";
+			}
+			StringBuilder text = new StringBuilder();
+			foreach(DataTable table in entityData.Tables)
+			{
+				if(text.Length > 0)
+				{
+					text.Append("; ");
+				}
+				text.Append(table.TableName);
+				text.Append(" " + table.Select(null,null,DataViewRowState.Added).Length + " added");
+				text.Append(", " + table.Select(null,null,DataViewRowState.ModifiedCurrent).Length + " modified");
+				text.Append(", " + table.Select(null,null,DataViewRowState.Deleted).Length + " deleted");
+				text.Append(", " + table.Select(null,null,DataViewRowState.Unchanged).Length + " unchanged");
+				DataRow[] errors = table.GetErrors();
+				if(errors.Length > 0)
+				{
+					text.Append(", " + errors.Length + " in error, first " + describeValue(errors[0].RowError));
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Lists key values in the order given.
+		/// </summary>
+		private static string describeValues(ArrayList values)
+		{
+			if(values == null)
+			{
+				return "null";
+			}
+			if(values.Count == 0)
+			{
+				return "none";
+			}
+			StringBuilder text = new StringBuilder(describeValue(values[0]));
+			for(int i = 1; i < values.Count; i++)
+			{
+				text.Append(", " + describeValue(values[i]));
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a value, so that an empty string can be told from null.
+		/// </summary>
+		private static string describeValue(object value)
+		{
+			return value == null ? "null" : "'" + value + "'";
 		}
 		
 	}
